Picking a date range means setting both the From and To dates by hand every time, even for everyday periods such as today or last month. It is slow, and easy to get a month's last day wrong. Please let users choose a common period (today, last 7 days, this month, last month, this year) and have both dates filled in to cover whole days, while any custom range stays possible. This should be offered wherever the dialog shows dates, and not on the Stock page. The date-only layouts may become slightly taller to fit it.

The dialog offers dates only through two independent pickers. The Load handler copies date_from into one and date_to into the other, and nothing in that step relates the two values or suggests a period. For any ordinary range the user therefore has to work out two calendar dates and enter each of them separately.

That is most awkward for the ranges people probably want most. Last month needs the user to know whether it ended on the 28th, 29th, 30th or 31st, and a wrong guess silently drops or adds a day of records. The sales, email, web shop and report filters all take dates from this form, so the same small chore comes back on each of those pages.

I want a drop-down list called comboBox_Range next to the pickers, holding Custom, Today, Last 7 days, This month, Last month and This year. Choosing a period fills both pickers, and the user still sees the resulting dates before pressing OK. The pickers stay the single source of the range, so the callers keep reading date_from and date_to after the dialog and need no new field or code.

A row of buttons, one per period, is the obvious alternative, but five buttons do not fit a dialog this small. Letting the caller pass in a period is another option, yet it would push the same date arithmetic into every caller and still leave the user with two bare pickers. A list takes one row and keeps the rule in one place.

Take 14 March 2025 with both dates supplied as 14 March at 10:30. At present the pickers open on exactly those values, and reaching the previous month takes two manual changes. With the list, choosing Last month sets From to 1 February 2025 00:00:00 and To to 28 February 2025 23:59:59. Last 7 days on the same date gives 8 March 00:00:00 to 14 March 23:59:59, which is seven calendar days including today.

The time of day deserves thought because a picker's value carries one even though the format only displays a date. If To were midnight on the last day, a caller comparing full timestamps would lose that whole day. I take midnight of the final day, add one day and subtract one second. A caller that looks only at the date part gets the same day either way. How each filter compares its dates still has to be checked, but this choice is right for both of those readings.

Month and year boundaries come out of the arithmetic rather than special cases. Last month is worked out from the first of the current month: one month earlier is the start of last month, and one day earlier is its end. On 10 January 2025 that yields 1 December 2024 to 31 December 2024, and in March 2024 the end lands on 29 February. Today is read once at the top of the handler, so a click around midnight cannot mix two different days.

This month and This year end today instead of at the end of the period. These are filters over things that have already happened, so a future end date would probably add nothing and would look odd in the picker. All the computed dates sit close to the present, well inside the range the picker accepts, so the warning in the Load handler about values that make DateTimePicker throw does not apply to them.

The list must not claim something untrue. If a user picks This month and then moves From by hand, the list should no longer read This month. Both pickers therefore get a ValueChanged handler that puts the list back on Custom. Filling the pickers from a period raises that same event, so a small flag, applying_range, is set around the two assignments. Without it the first assignment would reset the list while the period is still being applied.

Going back to Custom raises the list's own event too, but index 0 falls into the default branch and returns before touching any date. That rules out a loop, and it also means that choosing Custom deliberately leaves the current dates alone. I use SelectedIndexChanged rather than a handler for committed choices only, so that moving through the list with the keyboard fills the dates as well.

On opening, the list starts on Custom and the supplied dates are untouched. I attach the ValueChanged handlers after the initial values are set, so the setup does not trigger them. I considered recognising a period from the incoming dates, but on the first of a month Today and This month describe the same range, and so do This month and This year throughout January. Any guess there would be arbitrary. The callers store plain dates, so a chosen period is remembered as fixed dates and does not roll forward.

Placement needs care on the date-only pages. There the buttons currently move up 30 and the form shrinks to 227x142. The list occupies y=96 to y=117, and buttons raised from y=136 to y=106 would cover its lower part. I raise them by 8 instead, to y=128, and shrink the height by the same 8, giving 227x164. The bottom margin is unchanged because buttons and form move together. The list and its label shift left 90 along with the pickers.

The form is therefore 22 pixels taller on the Emails, Reports and Webshop pages. Callers position it themselves, so it still has to be checked that none of them places it so close to the bottom of the screen that the buttons fall off. The Stock page hides its pickers and their labels, so the list and its label are hidden there too, and that layout keeps its size.

A test should open the dialog on a page with dates, select each entry, and compare the resulting date_from and date_to with values computed from today, including the 23:59:59 end. It should also confirm that opening and accepting without touching the list returns the supplied dates, that changing a picker after choosing a period puts the list back on Custom and keeps the other date, and that the list is hidden for Stock.

@@ -63,6 +63,8 @@
 			this.label3 = new Label();
 			this.label2 = new Label();
 			this.label1 = new Label();
+			this.label4 = new Label();
+			this.comboBox_Range = new ComboBox();
 			this.Button_Cancel = new Button();
 			this.Button_OK = new Button();
 			this.panel1.SuspendLayout();
@@ -84,6 +86,8 @@
 			this.panel1.Controls.Add(this.label3);
 			this.panel1.Controls.Add(this.label2);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.label4);
+			this.panel1.Controls.Add(this.comboBox_Range);
 			this.panel1.Controls.Add(this.Button_Cancel);
 			this.panel1.Controls.Add(this.Button_OK);
 			this.panel1.Dock = DockStyle.Fill;
@@ -215,6 +219,31 @@
 			this.label1.Size = new Size(147, 13);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Select additional filter options:";
+			// 
+			// label4
+			// 
+			this.label4.AutoSize = true;
+			this.label4.Location = new Point(116, 99);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(42, 13);
+			this.label4.TabIndex = 16;
+			this.label4.Text = "Range:";
+			// 
+			// comboBox_Range
+			// 
+			this.comboBox_Range.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBox_Range.Items.AddRange(new object[] {
+				"Custom",
+				"Today",
+				"Last 7 days",
+				"This month",
+				"Last month",
+				"This year"});
+			this.comboBox_Range.Location = new Point(159, 96);
+			this.comboBox_Range.Name = "comboBox_Range";
+			this.comboBox_Range.Size = new Size(110, 21);
+			this.comboBox_Range.TabIndex = 15;
+			this.comboBox_Range.SelectedIndexChanged += new EventHandler(this.comboBox_Range_SelectedIndexChanged);
 			// 
 			// Button_Cancel
 			// 
@@ -270,6 +299,10 @@
 			// caller must supply dates inside that range.
 			this.dateTimePicker_From.Value = this.date_from;
 			this.dateTimePicker_To.Value = this.date_to;
+			// Always opens on "Custom", which leaves the caller's dates alone.
+			this.comboBox_Range.SelectedIndex = 0;
+			this.dateTimePicker_From.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
+			this.dateTimePicker_To.ValueChanged += new EventHandler(this.dateTimePicker_ValueChanged);
 			
 			// Options 1 to 6 use bits 1 to 32, but options 7 and 8 use 256 and 512. Bits 64 and
 			// 128 are not mapped to any checkbox.
@@ -325,6 +358,8 @@
 				this.dateTimePicker_From.Visible = false;
 				this.label2.Visible = false;
 				this.label3.Visible = false;
+				this.label4.Visible = false;
+				this.comboBox_Range.Visible = false;
 				this.Button_OK.Left = this.Button_OK.Left - 82;
 				this.Button_Cancel.Left = this.Button_Cancel.Left - 82;
 				this.Width = this.Width - 75; 
@@ -334,9 +369,9 @@
 			}else if( (this.filter_page == ChooseDateRange.FilterPage.Emails)||
 			           (this.filter_page == ChooseDateRange.FilterPage.Reports)||
 			           (this.filter_page == ChooseDateRange.FilterPage.Webshop)){
-				// Only the dates remain. The buttons shift left 75 and up 30, and the date
-				// controls shift left 90, so the pickers move from x=159 to x=69. The form becomes
-				// 227x142.
+				// Only the dates remain. The buttons shift left 75 and up 8, from y=136 to y=128,
+				// which keeps them clear of the range list that ends at y=117. The date controls
+				// shift left 90, so the pickers move from x=159 to x=69. The form becomes 227x164.
 				this.CheckBox_Option1.Visible = false;					
 				this.CheckBox_Option2.Visible = false;					
 				this.CheckBox_Option3.Visible = false;					
@@ -347,14 +382,16 @@
 				this.CheckBox_Option8.Visible = false;		
 				this.Button_OK.Left = this.Button_OK.Left - 75;
 				this.Button_Cancel.Left = this.Button_Cancel.Left - 75;
-				this.Button_OK.Top = this.Button_OK.Top - 30;
-				this.Button_Cancel.Top = this.Button_Cancel.Top - 30;
+				this.Button_OK.Top = this.Button_OK.Top - 8;
+				this.Button_Cancel.Top = this.Button_Cancel.Top - 8;
 				this.label2.Left = this.label2.Left - 90;
 				this.label3.Left = this.label3.Left - 90;
+				this.label4.Left = this.label4.Left - 90;
 				this.dateTimePicker_To.Left = this.dateTimePicker_To.Left - 90;
 				this.dateTimePicker_From.Left = this.dateTimePicker_From.Left - 90;
+				this.comboBox_Range.Left = this.comboBox_Range.Left - 90;
 				this.Width = this.Width - 58;
-				this.Height = this.Height - 30;	
+				this.Height = this.Height - 8;
 			}
 		}
 
@@ -391,6 +428,61 @@
 			this.filter_bits = bits;
 		}
 
+		/// <summary>
+		/// Fills both pickers for the chosen period. The case numbers follow the order of the
+		/// items in comboBox_Range. "Custom" (index 0) leaves the dates as they are.
+		/// </summary>
+		private void comboBox_Range_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			DateTime today = DateTime.Today;
+			DateTime month_start = new DateTime(today.Year, today.Month, 1);
+			DateTime from = today;
+			DateTime to = today;
+
+			switch (this.comboBox_Range.SelectedIndex){
+				case 1: // Today
+					break;
+				case 2: // Last 7 days, counting today
+					from = today.AddDays(-6);
+					break;
+				case 3: // This month
+					from = month_start;
+					break;
+				case 4: // Last month
+					from = month_start.AddMonths(-1);
+					to = month_start.AddDays(-1);
+					break;
+				case 5: // This year
+					from = new DateTime(today.Year, 1, 1);
+					break;
+				default:
+					return;
+			}
+
+			// The range runs from 00:00:00 on the first day to 23:59:59 on the last.
+			this.applying_range = true;
+			this.dateTimePicker_From.Value = from;
+			this.dateTimePicker_To.Value = to.AddDays(1).AddSeconds(-1);
+			this.applying_range = false;
+		}
+
+		/// <summary>
+		/// A date changed by hand no longer matches the chosen period, so the list goes back to
+		/// "Custom".
+		/// </summary>
+		private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+		{
+			if (!this.applying_range)
+				this.comboBox_Range.SelectedIndex = 0;
+		}
+
+		// True while comboBox_Range is setting the pickers itself.
+		private bool applying_range;
+
+		private ComboBox comboBox_Range;
+
+		private Label label4;
+
 		public DateTime date_from;
 
 		public DateTime date_to;
